When a cost center request fails, nothing records which call it was or which cost center it concerned. The exception is passed on with its stack trace reset, so the place that really failed is lost. A row with an unreadable ID is worse: it fails the whole list with a bare format error that does not say which row is at fault. We want each failed read, save or delete, and each row that cannot be mapped, to leave one diagnostic entry with enough detail to find the record. Callers should still receive the same exceptions, with the original stack trace intact.

Every request method here wraps its work in a try block whose catch does nothing except `throw ex;`. That handler costs information instead of adding any. It restarts the stack trace at the rethrow, so the frames beneath, inside `API.Api` or `ToFormatedDataTable`, vanish from what the caller sees. No record is made of the endpoint or the ID either. `GetCostCenterList` does this a second time on top of `GetCostCenter`, so a failed list read has its trace reset twice.

The row mapping has its own gap. `FillCostCenterList` runs `int.Parse` on the ID text of each row, and one bad value aborts the whole list. Suppose the third row has a DBNull ID and code U1. Today `int.Parse` receives an empty string and throws a FormatException that names neither the row nor the code, and `GetCostCenterList` then rethrows it with a fresh trace. Whoever investigates has to go through the data by hand to find the culprit.

I want the detail recorded where it is known, which is in the catch blocks, and then a bare `throw;`. That keeps the same exception object, type and message, and preserves the deeper frames. Wrapping in a new exception with a richer message would also carry the context, but it changes what callers catch and display. I know of a test that expects exactly `Exception` from `GetCostCenterList`, so wrapping is a risk with no need behind it. `System.Diagnostics.Trace` is in the standard library and lets the application decide through its listeners where entries go, so no logging package is needed. One small private helper, `TraceFailure`, keeps the wording uniform.

What goes into each entry depends on the call. For the lookup and the delete, the ID identifies the record. For a save it does not: callers pass an empty string, "-1" or "0" as the ID for a cost center that does not exist yet, so several failed saves would look identical. I therefore include the code as well. With ID "-1" and code "C9", a failing save now leaves no entry at all; afterwards it leaves "CostCenterManager: CostCenter/SaveCostCenter for ID '-1', code 'C9' failed:" followed by the full exception text. A null ID or code concatenates as empty text, so building the message does not throw.

For the mapping I put a try block around the construction of each item, not around the whole loop, because the row has to be in scope for the entry. `list.Count` serves as the row number: every earlier row has added exactly one item, so it equals the zero-based index of the current one. In the example above the entry starts with "CostCenterManager: mapping row 2" and then shows the row's values in brackets, U1 among them. I print `dr.ItemArray` instead of reading `CostCenterCode` by name, since a missing column would raise a second exception inside the handler and hide the first.

I also want one entry per failure, not two. If `GetCostCenterList` traced as well, a failed request would appear once from `GetCostCenter` and again from the list method. Both things it calls now record their own failures, so its try block has no job left, and the method can be the single return statement. Exceptions pass through it untouched.

The successful paths stay as they are: the same endpoints, the same parameters, the same mapped values, and nothing is traced. A failure in `ToFormatedDataTable` is recorded under the GetCostCenter endpoint, because it happens within that same try block; the exception text in the entry tells the two apart.

A test can attach a `TraceListener` that collects messages, make the list contain a row with a non-numeric ID, and check that exactly one entry appears, that it holds the row's code, and that the FormatException still reaches the caller. A second test should make a save fail and check for the ID and code in the entry, along with an unchanged exception type. It still has to be checked that the builds define the TRACE symbol, since without it the call is compiled out.

@@ -41,36 +41,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("CostCenter/GetCostCenter", ex);
+                throw;
             }
         }
         public List<clsCostCenter> GetCostCenterList()
         {
-            try
-            {
-                return FillCostCenterList(GetCostCenter());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return FillCostCenterList(GetCostCenter());
         }
         /// <summary>
         /// Builds one clsCostCenter per row. ID goes through int.Parse, so a DBNull or non-numeric
         /// ID throws FormatException, while DBNull text columns become empty strings.
+        /// A row that cannot be mapped is traced with its zero-based index and values.
         /// </summary>
         private List<clsCostCenter> FillCostCenterList(DataTable dt)
         {
             List<clsCostCenter> list = new List<clsCostCenter>();
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(new clsCostCenter
+                try
                 {
-                    ID = int.Parse(dr["ID"].ToString()),
-                    CostCenterName = dr["CostCenterName"] == DBNull.Value ? "" : dr["CostCenterName"].ToString(),
-                    CostCenterNameEng = dr["CostCenterNameEng"] == DBNull.Value ? "" : dr["CostCenterNameEng"].ToString(),
-                    CostCenterCode = dr["CostCenterCode"] == DBNull.Value ? "" : dr["CostCenterCode"].ToString(),
-                });
+                    list.Add(new clsCostCenter
+                    {
+                        ID = int.Parse(dr["ID"].ToString()),
+                        CostCenterName = dr["CostCenterName"] == DBNull.Value ? "" : dr["CostCenterName"].ToString(),
+                        CostCenterNameEng = dr["CostCenterNameEng"] == DBNull.Value ? "" : dr["CostCenterNameEng"].ToString(),
+                        CostCenterCode = dr["CostCenterCode"] == DBNull.Value ? "" : dr["CostCenterCode"].ToString(),
+                    });
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("mapping row " + list.Count + " [" + string.Join(", ", dr.ItemArray) + "]", ex);
+                    throw;
+                }
             }
 
             return list;
@@ -85,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("CostCenter/GetCostCenterByID for ID '" + ID + "'", ex);
+                throw;
             }
         }
         /// <summary>
@@ -106,8 +110,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TraceFailure("CostCenter/SaveCostCenter for ID '" + ID + "', code '" + CostCenterCode + "'", ex);
+                throw;
             }
         }
         public void DeleteCostCenterByID(string ID)
@@ -121,8 +125,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("CostCenter/DeleteCostCenterByID for ID '" + ID + "'", ex);
+                throw;
             }
+        }
+        /// <summary>
+        /// Writes one trace error for a failed action. The caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("CostCenterManager: {0} failed: {1}", action, ex);
         }
     }
 }
